When a user activates a registration that is already active, `ActivateUserRegistrationAsync` returns exactly what it returns for a fresh activation: `Success` with a null message, even if the server sent an explanation. An application therefore cannot tell the user that nothing needed doing. Please let whoever creates the service opt in to being told. With the opt-in, an already active registration should still be a `Success`, but its message should carry the server's text, or the code's name when that text is empty. A fresh activation keeps its null message, and without the opt-in nothing changes.

The switch on `response.ResultCode` puts `ACTIVATE_USER_REGISTRATION_SUCCESSFUL` and `USER_REGISTRATION_ALREADY_ACTIVATED` under one shared body. That body sets `Result` to `Success` and `Message` to null. The server distinguishes the two situations, but the distinction is lost at this point, and `response.ResultMessage` is dropped with it. Nothing in the returned `OperationResultActivateUserRegistration` lets a caller recover it.

Treating both codes as `Success` is right, and the comment above the labels says it is intended: a repeat call reports `Success` as well. I don't want to weaken that, because a caller that repeats an activation should not have to handle a failure for a registration that is in the desired state. What is missing is only the information, so `Result` stays as it is and the difference goes into `Message`.

`Message` is the natural carrier because the error cases in the same switch already use it for the server's text, with the code's name as a fallback. The alternative is a new member on the result type, but that type is not defined here, and widening it for one detail is a larger change than the need justifies. Returning a different `Result` value for the repeat case would be worse, since any caller that compares with `Success` would start treating an active registration as a problem.

The new behaviour has to be optional. A caller may well take a non-null `Message` as a sign that something went wrong, or display any message it receives. I therefore add an optional constructor parameter, `reportAlreadyActivated`, which defaults to false and is stored beside `Settings`. Code that constructs the service with only the settings still compiles and gets the same results. I prefer the constructor to another argument on `ActivateUserRegistrationAsync`, because whether an application wants this notice is a choice for the whole application and not for a single call, and the method already takes six arguments.

Take a reply with `USER_REGISTRATION_ALREADY_ACTIVATED` and the message "Already active". The present lines give `Success` and null. The new lines give the same with the option off, and `Success` with "Already active" when it is on. If the same reply has an empty message and the option is on, `Message` becomes "USER_REGISTRATION_ALREADY_ACTIVATED". A reply with `ACTIVATE_USER_REGISTRATION_SUCCESSFUL` gives `Success` and null in every case, even if the server adds some text of its own.

That last point matters for how the option is read. If the server's text were passed through for a fresh activation too, a non-null message would no longer identify the repeat case. Keeping null for the fresh activation and falling back to the code's name for the repeat gives a simple rule: with the option on, `Success` together with a message means that the registration was already active. I state this rule in the documentation of the method, so that callers can rely on it without comparing the server's wording.

The fallback from an empty `ResultMessage` to the code's name is written out in the same words twice today, once for `OTHER_ERROR` and once for `INVALID_SIGNATURE`, while the default branch has its own version with `string.Format`. The repeat case needs the same expression, and a third copy would make it easy for the three to drift apart. I move it into a small private static method, `GetServerMessage`, and use it in all three cases. The expression itself is unchanged, so `OTHER_ERROR` still gives `Error` and `INVALID_SIGNATURE` still gives `Failed`, each with the same message as before.

Tests should cover both success codes with the option on and off, and the already active code with a server text, an empty string and null. With the option off, `Message` must be null for both codes. One test each for `OTHER_ERROR` and `INVALID_SIGNATURE`, with and without a server text, should pin the shared fallback. Their outcome must not depend on the option, since only the already active case reads it.

@@ -17,16 +17,31 @@
 	internal class UserRegistrationService
 	{
 		private readonly M2MSettings Settings;
+		private readonly bool ReportAlreadyActivated;
 
-		public UserRegistrationService(M2MSettings settings)
+		/// <summary>
+		/// Creates the service.
+		/// </summary>
+		/// <param name="settings">The settings that hold the user signature key.</param>
+		/// <param name="reportAlreadyActivated">
+		/// True to have the result carry a message when the registration was already active. By
+		/// default such a result looks the same as that of a new activation.
+		/// </param>
+		public UserRegistrationService(M2MSettings settings, bool reportAlreadyActivated = false)
 		{
 			this.Settings = settings ?? throw new ArgumentNullException(nameof(settings));
+			this.ReportAlreadyActivated = reportAlreadyActivated;
 		}
 
 		/// <summary>
 		/// The signature covers no file id: null is passed in its place, alongside the request id,
 		/// the user signature key and the time.
 		/// </summary>
+		/// <returns>
+		/// The mapped result. If the service was created to report registrations that were already
+		/// active, Success with a message means already active and Success without one means newly
+		/// activated. Otherwise the message is null for both.
+		/// </returns>
 		public async Task<OperationResultActivateUserRegistration> ActivateUserRegistrationAsync(RequestHandler requestHandler, CommonClient commonClient, string correlationId, string accessToken, DateTime time, CancellationToken cancellationToken)
 		{
 			OperationResultActivateUserRegistration operationResult = new OperationResultActivateUserRegistration();
@@ -38,22 +53,27 @@
 
 			switch (response.ResultCode)
 			{
+				// Never passes on a server message, so that a message on Success always means that
+				// the registration was already active.
+				case ActivateUserRegistrationResult.ACTIVATE_USER_REGISTRATION_SUCCESSFUL:
+					operationResult.Result = OperationResult.Value.Success;
+					operationResult.Message = null;
+					break;
 				// A registration that is already active also counts as Success, so a repeat call
-				// reports Success as well.
-				case ActivateUserRegistrationResult.ACTIVATE_USER_REGISTRATION_SUCCESSFUL:
+				// reports Success as well. Only the message can tell the two apart, on request.
 				case ActivateUserRegistrationResult.USER_REGISTRATION_ALREADY_ACTIVATED:
 					operationResult.Result = OperationResult.Value.Success;
-					operationResult.Message = null;
+					operationResult.Message = this.ReportAlreadyActivated ? GetServerMessage(response) : null;
 					break;
 				// OTHER_ERROR gives Error and INVALID_SIGNATURE gives Failed; both show the
 				// server's message, or the code's name when that message is empty.
 				case ActivateUserRegistrationResult.OTHER_ERROR:
 					operationResult.Result = OperationResult.Value.Error;
-					operationResult.Message = string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage;
+					operationResult.Message = GetServerMessage(response);
 					break;
 				case ActivateUserRegistrationResult.INVALID_SIGNATURE:
 					operationResult.Result = OperationResult.Value.Failed;
-					operationResult.Message = string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage;
+					operationResult.Message = GetServerMessage(response);
 					break;
 				// Unlisted codes become Aborted when cancellation was requested, otherwise
 				// TechnicalError; string.Format supplies the code's name when the server sent no
@@ -67,6 +87,14 @@
 			return operationResult;
 		}
 
+		/// <summary>
+		/// Returns the server's message, or the name of the result code when that message is empty.
+		/// </summary>
+		private static string GetServerMessage(ActivateUserRegistrationResponseType response)
+		{
+			return string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage;
+		}
+
 	}
 
 	#endregion
